FLOAT_APPROXIMATELY only treats two floats as equal when they differ by rounding noise, so a trigger watching a moving or accumulated value can miss its target on every frame. Sheet authors need to say how close is close enough.

Accept an optional fourth parameter giving an allowed absolute difference, inclusive: a literal, a `*` float variable read live, or None/Null for today's comparison. It must never make the match stricter than now. Negative or unparsable literals, and unknown or wrongly typed variables, are rejected with an error. Three-parameter rows keep working, and the parameter-count message mentions both counts.

The whole decision in this trigger sits in one condition in OnUpdate: Mathf.Approximately on the two operand values. When it holds, the result flag becomes true and the event is sent. The comment above it is honest about how tight that is: 1.0 and 1.0000001 compare equal, 1.0 and 1.001 do not. That suits rounding noise and little else.

The operands can be shared variables whose live value is read each frame, and such values usually move in steps. A value that goes from 9.96 on one frame to 10.04 on the next passes 10 without ever being within rounding distance of it. The condition is false on both frames, so the event never fires, and the person filling in the row has no parameter with which to ask for something looser.

The parser closes the door as well. It demands exactly three parameters and logs an error for any other count, so a fourth value is a failure today. That is convenient for compatibility: no working row can already carry a fourth parameter with some other meaning, so I can give that position a meaning without disturbing anything that parses now.

I want the tolerance to be an absolute difference in the same units as the operands. A relative one would follow the way Mathf.Approximately scales with magnitude, but it becomes useless near zero, which is a very common target, and it is harder to reason about in a table cell. "Within 0.05 of the target" is something an author can pick by looking at the value.

The next decision is how the tolerance relates to the existing check. Replacing Mathf.Approximately with a plain difference test whenever a tolerance is present makes a tolerance of 0 stricter than giving none, because it then demands exact equality. I prefer to keep Mathf.Approximately as the first test and consult the tolerance only when that fails. The tolerance can then only widen the match, and 0 means the same as leaving it out.

That ordering also settles what happens when a shared tolerance goes bad at run time. An absolute difference is never less than or equal to a negative number, and a comparison with NaN is false, so in both cases the second test simply fails and the trigger falls back to the comparison it makes today. I need no per-frame error message, which would flood the console for as long as the variable stayed wrong.

A literal is different, because it can be judged once, while parsing. A negative literal is almost certainly a typing mistake, so I reject it with an error and a false return. I write the check as the negation of "greater than or equal to zero" rather than "less than zero", since the former also catches NaN, which float.Parse can return as a value instead of throwing. Text that does not parse at all is caught and reported, in the manner the second operand's parse already uses.

For a variable, the fourth parameter follows the same convention as the operands: a leading asterisk, a check that the variable is created, and a requirement that it is exactly a BlueFloat. Holding the reference rather than copying the number matters, because it lets a blueprint loosen or tighten the trigger while it runs. None and Null, in any case, mean no tolerance, matching how the header describes the result flag parameter.

I represent "no tolerance" as a null field rather than a default BlueFloat. The operands have default instances because a literal always has somewhere to go, but an omitted tolerance has no value to store. Null says that directly, and the code does not have to depend on what a fresh BlueFloat happens to contain. A literal gets a new private instance at the moment it is accepted.

Take operands 10.04 and 10 as an example. At present the difference of roughly 0.04 is far beyond what Mathf.Approximately allows, so the condition is false and no event goes out. With a fourth parameter of 0.05 the first test still fails, the second finds 0.04 no larger than 0.05, and the event is sent with the flag set to true. With three parameters, or with None in fourth place, the outcome stays false.

The boundary is inclusive, with the usual float caveat. Operands 1.5 and 1.25 with a tolerance of 0.25 match, because all three values are exact in binary. Operands 1.1 and 1.0 with 0.1 do not, since the stored difference comes out slightly above the stored 0.1. I could blur the edge with another approximate comparison, but that makes the rule harder to state, and an author who cares about the edge can simply pick a slightly larger number.

One consequence deserves care from authors rather than code. The event fires on every frame in which the operands match, so a wide tolerance means a run of consecutive events while the value crosses the window, not a single one. That is the documented behaviour of this trigger, and making it fire only on entry would alter rows that rely on the repetition. I leave it alone and state in the header what the tolerance does.

Some text becomes wrong and has to follow. The count error must say three or four, and the comment describing the parameter order must include the tolerance. The comment by the second operand says that with two literals the comparison result never changes; with a shared tolerance it can, so I correct that. The remark about 1.0 and 1.001 stays true of Mathf.Approximately itself, so it moves along with that call.

Tests should pin down that three parameters give the same result as before, and that two or five are refused. For the fourth position they should cover 0, an inclusive exact case such as 1.5 and 1.25 with 0.25, None and null in mixed case, a negative literal, NaN, plain words, an unknown variable and a boolean variable. One further case should change a shared tolerance between two OnUpdate calls and expect the flag to follow, including when it drops below zero.

@@ -4,6 +4,9 @@
  * so its live value is read each frame, or a literal parsed once into a default private instance.
  * The third parameter binds the result flag to a shared boolean, or leaves it private when given
  * None or Null.
+ * An optional fourth parameter gives the absolute difference, bounds included, up to which the
+ * operands still count as equal. It is a shared float variable or a literal that is not negative,
+ * and None or Null is the same as leaving it out. It only widens the comparison, never narrows it.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -16,6 +19,11 @@
     {
         private BlueBool _resultBool = new BlueBool();
         /// <summary>
+        /// The allowed absolute difference between the operands, or null when the row names none and
+        /// only Mathf.Approximately decides.
+        /// </summary>
+        private BlueFloat _tolerance = null;
+        /// <summary>
         /// These default instances receive literal operands. When a variable is named instead, the
         /// default is replaced by that variable outright.
         /// </summary>
@@ -23,9 +31,7 @@
         private BlueFloat _blueFloat2 = new BlueFloat();
         public override void OnUpdate()
         {
-            // Mathf.Approximately allows a difference scaled to the larger magnitude, so 1.0 and
-            // 1.0000001 compare equal while 1.0 and 1.001 do not.
-            if (Mathf.Approximately(_blueFloat1.Value,_blueFloat2.Value))
+            if (OperandsMatch())
             {
                 _resultBool.Value = true;
                 SendEvent();
@@ -38,11 +44,11 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            // The parameters are read in order as the first operand, the second operand and the
-            // result flag.
-            if (para_array.Length != 3)
-            {
-                UnityEngine.Debug.LogError("FLOAT_APPROXIMATELY|浮点数等于 触发传入参数需要为3个，请检查传入参数！");
+            // The parameters are read in order as the first operand, the second operand, the
+            // result flag and the optional tolerance.
+            if (para_array.Length != 3 && para_array.Length != 4)
+            {
+                UnityEngine.Debug.LogError("FLOAT_APPROXIMATELY|浮点数等于 触发传入参数需要为3个或4个，请检查传入参数！");
                 return false;
             }
 
@@ -117,7 +123,7 @@
                 try
                 {
                     // The second operand follows the same rules, so both operands may be literals
-                    // and the comparison result then never changes.
+                    // and the comparison result then changes only with a shared tolerance.
                     _blueFloat2.Value = float.Parse(para_array[1], CultureInfo.InvariantCulture);
                 }
                 catch
@@ -165,6 +171,90 @@
                 }
             }
 
+            if (para_array.Length == 4)
+            {
+                return ParseTolerance(para_array[3]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the current operand values, first for rounding noise and then against the
+        /// tolerance if there is one.
+        /// </summary>
+        private bool OperandsMatch()
+        {
+            float value1 = _blueFloat1.Value;
+            float value2 = _blueFloat2.Value;
+
+            // Mathf.Approximately allows a difference scaled to the larger magnitude, so 1.0 and
+            // 1.0000001 compare equal while 1.0 and 1.001 do not.
+            if (Mathf.Approximately(value1, value2))
+            {
+                return true;
+            }
+
+            // A shared tolerance that has become negative or NaN is never met here, which leaves
+            // the result of Mathf.Approximately standing.
+            return _tolerance != null && Mathf.Abs(value1 - value2) <= _tolerance.Value;
+        }
+
+        /// <summary>
+        /// Reads the tolerance parameter. Returns false after reporting an error if it is unusable.
+        /// </summary>
+        private bool ParseTolerance(string para)
+        {
+            if (para.StartsWith("*"))
+            {
+                if (!BlueVarManager.IsCreated(para.Substring(1)))
+                {
+                    UnityEngine.Debug.LogError("FLOAT_APPROXIMATELY|浮点数等于 触发传入参数格式错误： + " + para +
+                                   "，该BlueFloat变量未创建，请检查公式表填写！");
+                    return false;
+                }
+
+                var temp_var = BlueVarManager.GetBlueVar(para.Substring(1));
+
+                if (temp_var.GetType() != typeof(BlueFloat))
+                {
+                    UnityEngine.Debug.LogError("FLOAT_APPROXIMATELY|浮点数等于 触发传入参数格式错误： + " + para +
+                                   "，应为以*开头的BlueFloat变量，请检查！");
+                    return false;
+                }
+
+                // Held by reference, so the tolerance can be adjusted while the trigger runs.
+                _tolerance = (BlueFloat) temp_var;
+                return true;
+            }
+
+            if (para.ToLower() == "none" || para.ToLower() == "null")
+            {
+                return true;
+            }
+
+            float literal;
+            try
+            {
+                literal = float.Parse(para, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                UnityEngine.Debug.LogError("FLOAT_APPROXIMATELY|浮点数等于 触发传入参数格式错误： + " + para +
+                               "，应为Float数值、以*开头的BlueFloat变量或者None，请检查！");
+                return false;
+            }
+
+            // The negated comparison rejects NaN as well as negative numbers.
+            if (!(literal >= 0f))
+            {
+                UnityEngine.Debug.LogError("FLOAT_APPROXIMATELY|浮点数等于 触发传入参数格式错误： + " + para +
+                               "，允许误差不能为负数或NaN，请检查！");
+                return false;
+            }
+
+            _tolerance = new BlueFloat();
+            _tolerance.Value = literal;
             return true;
         } 
     }
